A new install can take its ZIP, user and carrier from the registry preferences key, but not its update behaviour. Every fresh device starts with a daily 05:00 update of all updating channels, and the existing enable value cannot change that. Whoever prepares devices should be able to preset this with three optional values: ExpressAutoUpdateHours (0 for off, 12 or 24), ExpressAutoUpdateBegin (a 24-hour time such as 3:30) and ExpressUpdateChannels (comma-separated aliases to keep updating). The hours value wins over ExpressEnableAutoUpdate. Missing or unusable values, and installs not marked new, must behave as today.

LoadNativeSettings is where a fresh device picks up what was prepared for it. When the key marks a new install, it reads the carrier, the user, the ZIP and one number for automatic updates. That last number is the only influence the registry has over updating, and it is weaker than its name suggests.

The number is compared with 1, and a match sets AutoUpdateType to Every24Hours. But the field's initializer is already Every24Hours, so on a device with no other settings the value 1 changes nothing. A 0 changes nothing either, because any value other than 1 leaves the type alone. A device prepared with updates "disabled" therefore still starts with a daily update at 05:00.

The tempting small fix is to make 0 in ExpressEnableAutoUpdate mean off. I do not want that. The read passes string.Empty as its default, so a missing value makes the cast throw and leaves the local at 0, the same as a real 0. Even if I separated the two, existing setups that write 0 would suddenly stop updating. The meaning of a value already in the field should stay put, so new behaviour gets new value names.

I settle on three: ExpressAutoUpdateHours for the interval, ExpressAutoUpdateBegin for the start time and ExpressUpdateChannels for the channel list. Their constants sit next to REG_LOCATION_BOOTAUTOUPDATE. The reads go inside the same NewInstall block, each in its own try, which keeps the property that one badly typed value does not cost the others.

For the interval I accept 0, 12 and 24. The four and six hour types are legacy entries, so I see no reason to start a new device on them, and the settings screen probably no longer offers them. The local starts at -1, and -1 is also the default handed to GetValue, so a missing value and an explicit 0 stay distinct. That is exactly the distinction the older value lacks. Anything else, such as 7, falls through the switch and leaves the type as it was.

Order matters between the two schedule values. The old check for 1 runs first and the new interval is applied after it, so a device carrying both ExpressEnableAutoUpdate = 1 and ExpressAutoUpdateHours = 0 ends with None. The more specific value wins, and an unusable interval leaves the result of the old value standing.

The start time is text, and TimeSpan.Parse has a trap: a bare "3" means three days, not three o'clock. So parsing without an exception is not enough. I also reject negative spans and anything with a day part, and keep only hours and minutes, because seconds have no use in a daily start time. A string that does not parse is swallowed and the old BeginTime stays, in line with how this method treats other bad registry data.

The channel list needs the most care. Setting Update to true on whatever is listed would let someone switch on updates for a plugin registered without them, and some plugins are probably just that. I make the list narrow instead: a plugin that already updates and is named keeps updating, one that is not named is turned off, and nothing is ever turned on. On a fresh device the updating plugins begin switched on, so narrowing can still express any useful subset.

A typing mistake should not silence a device. If none of the listed names resolves to a plugin that currently updates, the list is ignored. So "NEWZ" changes nothing, while "NEWZ,WEATHER" keeps only weather. Turning everything off remains possible, but through the interval value 0, where it is plainly intended.

Names go through GetPlugin on Instance rather than a comparison of my own. The automatic update program already finds its weather plugin that way, and using the same lookup means the registry follows the same alias rules as the rest of the program. Going through Instance also makes sure the plugins are registered before I walk the list. I only reach it when the string is non-empty, so a device without the value does not construct the instance any earlier than it does now.

Take a new install with ExpressAutoUpdateHours = 12, ExpressAutoUpdateBegin = "3:30" and ExpressUpdateChannels = "news, weather". Under the present lines none of the three is read, and the device keeps Every24Hours, 05:00 and every updating channel. Under the new lines it gets Every12Hours, a BeginTime of 03:30, and only the news and weather plugins still flagged for update; the blank after the comma is trimmed.

Take instead hours = 7, begin = "3" and an empty channel string. The switch has no case for 7, "3" parses to three days and is refused, and the empty string is skipped. The device ends up where it does today. An install that is not marked new never enters the reading block, so the locals keep -1 and two empty strings, and each of the three steps does nothing.

The presets are applied on each call for as long as the registry marks the install as new, just like the ZIP and the old update value. The settings form lets the user change BeginTime, so I still have to check that the marker is cleared, or saved settings are loaded afterwards, before the user's choice could be overwritten. I leave the return value alone: it decides on the terms screen, and a preset schedule is no reason to show or hide it. Several comments do need to follow, namely the summary of the method, the note on the Plugins list and the one on the default schedule.

A test should pin the three accepted intervals, 0 in particular, together with a missing value and an odd one such as 7. It should cover start times of "3:30", "3", "-1:00" and plain text, and channel lists with mixed case, blanks, one unknown name and only unknown names. It should also show that a listed plugin that does not update stays off, that the interval wins over ExpressEnableAutoUpdate = 1, and that nothing moves when the install is not new.

@@ -3,7 +3,8 @@
  * owns the serialization entry points and the plugin lookups. Constructing that instance registers
  * the built-in plugins and blank custom update slots. Deserialize then overlays saved values onto
  * them, so construction must come first, and it reads fields in exactly the order Serialize writes
- * them. LoadNativeSettings can seed the account fields from a local-machine registry key, and
+ * them. LoadNativeSettings can seed the account fields, and on a new install also the update
+ * schedule and the updating channels, from a local-machine registry key, and
  * GetPreferences turns the current state into key:=value strings. Carrier names and ID strings are
  * mapped both ways, and SaveToCache persists the instance through the cache file tool.
  */
@@ -67,6 +68,20 @@
         public const string REG_LOCATION_BOOTUSER = "ExpressUser";
         public const string REG_LOCATION_BOOTZIP = "ExpressDefaultZip";
         public const string REG_LOCATION_BOOTAUTOUPDATE = "ExpressEnableAutoUpdate";
+        /// <summary>
+        /// Optional number presetting the update interval of a new install: 0 for no automatic
+        /// updates, 12 or 24 for the hours between them. It wins over ExpressEnableAutoUpdate.
+        /// </summary>
+        public const string REG_LOCATION_BOOTUPDATEHOURS = "ExpressAutoUpdateHours";
+        /// <summary>
+        /// Optional string presetting BeginTime on a new install, as a 24-hour time like "3:30".
+        /// </summary>
+        public const string REG_LOCATION_BOOTUPDATEBEGIN = "ExpressAutoUpdateBegin";
+        /// <summary>
+        /// Optional string naming the channels a new install keeps updating, as comma-separated
+        /// plugin aliases like "NEWS,WEATHER".
+        /// </summary>
+        public const string REG_LOCATION_BOOTCHANNELS = "ExpressUpdateChannels";
 
         /// <summary>
         /// Sets the size of CustomAutoUpdates, the number of slots the constructor creates, and the
@@ -395,7 +410,9 @@
 
         /// <summary>
         /// Copies the phone number and, when the registry marks a new install, reads legacy
-        /// carrier, user, ZIP and auto-update values. It returns false only when the preferences
+        /// carrier, user, ZIP and auto-update values, plus the optional presets for the update
+        /// interval, begin time and channels. The presets do not affect the return value.
+        /// It returns false only when the preferences
         /// key is missing. Otherwise it returns whether the terms screen should be shown: a ZIP is
         /// known, a Wi-Fi account has a legacy email, or this is a new install.
         /// </summary>
@@ -407,6 +424,10 @@
             String sLegacyEmail = String.Empty;
             String sLegacyZip = String.Empty;
             Int32 iAutoUpdate = 0;
+            // -1 means no preset, because 0 is a valid preset that turns updates off.
+            Int32 iUpdateHours = -1;
+            String sUpdateBegin = String.Empty;
+            String sUpdateChannels = String.Empty;
 
             // If the user hasn't configured his account yet, we need to dip into the registry and pull his info
             // while we phase out our native client.
@@ -462,6 +483,27 @@
                     iAutoUpdate = (Int32)k.GetValue(REG_LOCATION_BOOTAUTOUPDATE, string.Empty);
                 }
                 catch { }
+
+                try
+                {
+                    // Load the preset update interval
+                    iUpdateHours = (Int32)k.GetValue(REG_LOCATION_BOOTUPDATEHOURS, -1);
+                }
+                catch { }
+
+                try
+                {
+                    // Load the preset begin time
+                    sUpdateBegin = (String)k.GetValue(REG_LOCATION_BOOTUPDATEBEGIN, string.Empty);
+                }
+                catch { }
+
+                try
+                {
+                    // Load the preset channel list
+                    sUpdateChannels = (String)k.GetValue(REG_LOCATION_BOOTCHANNELS, string.Empty);
+                }
+                catch { }
             }
 
             // Empty registry strings never overwrite values already held in ZIP or LegacyEMail.
@@ -472,9 +514,18 @@
                 LegacyEMail = sLegacyEmail;
 
             // Only the exact value 1 changes the type. Any other value leaves AutoUpdateType as it
-            // was.
+            // was. A preset interval is applied afterwards, so it wins over this value.
             if (iAutoUpdate == 1)
                 ExpressSettings.AutoUpdateType = ExpressSettings.AutoUpdateTypes.Every24Hours;
+
+            ApplyPresetInterval(iUpdateHours);
+
+            if (sUpdateBegin.Length > 0)
+                ApplyPresetBeginTime(sUpdateBegin);
+
+            // Skipped when empty, so that Instance is not constructed without need.
+            if (sUpdateChannels.Length > 0)
+                ApplyPresetChannels(sUpdateChannels);
 
             bool bAccpted = false;
             // This checks the ZIP field, not the local, so a ZIP set before this call also counts.
@@ -500,6 +551,77 @@
         }
 
         /// <summary>
+        /// Sets AutoUpdateType from a preset number of hours. Unsupported numbers, including the
+        /// -1 used for a missing preset, leave it unchanged.
+        /// </summary>
+        private static void ApplyPresetInterval(int hours)
+        {
+            // The 4 and 6 hour types are legacy entries, so a new install is not started on them.
+            switch (hours)
+            {
+                case 0:
+                    AutoUpdateType = AutoUpdateTypes.None;
+                    break;
+
+                case 12:
+                    AutoUpdateType = AutoUpdateTypes.Every12Hours;
+                    break;
+
+                case 24:
+                    AutoUpdateType = AutoUpdateTypes.Every24Hours;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets BeginTime from a preset time of day. Text that is not a time between 0:00 and
+        /// 23:59 leaves it unchanged.
+        /// </summary>
+        private static void ApplyPresetBeginTime(string time)
+        {
+            TimeSpan begin;
+            try
+            {
+                begin = TimeSpan.Parse(time);
+            }
+            catch
+            {
+                return;
+            }
+
+            // A bare number parses as days, so "3" is rejected here rather than read as 3:00.
+            if (begin < TimeSpan.Zero || begin.Days > 0)
+                return;
+
+            BeginTime = new TimeSpan(begin.Hours, begin.Minutes, 0);
+        }
+
+        /// <summary>
+        /// Turns off updates for every plugin missing from a comma-separated list of aliases. It
+        /// never turns updates on, so listing a plugin that does not update has no effect.
+        /// </summary>
+        private static void ApplyPresetChannels(string channels)
+        {
+            List<RegisteredPlugin> listed = new List<RegisteredPlugin>();
+            foreach (string alias in channels.Split(','))
+            {
+                RegisteredPlugin match = Instance.GetPlugin(alias.Trim());
+                if (match != null && match.Update)
+                    listed.Add(match);
+            }
+
+            // A list without any usable name is taken as a mistake, not as a wish for no updates.
+            if (listed.Count == 0)
+                return;
+
+            foreach (RegisteredPlugin plugin in ExpressSettings.Plugins)
+            {
+                if (!listed.Contains(plugin))
+                    plugin.Update = false;
+            }
+        }
+
+        /// <summary>
         /// Maps a carrier display name to its ID string, stores it in the static CarrierID and
         /// returns it. The match is exact and case-sensitive.
         /// </summary>
@@ -622,15 +744,16 @@
         }
 
         /// <summary>
-        /// Filled only by the constructor. Deserialize updates the entries in place but never adds
-        /// or removes any.
+        /// Filled only by the constructor. Deserialize and the channel preset read by
+        /// LoadNativeSettings update the entries in place but never add or remove any.
         /// </summary>
         public static List<RegisteredPlugin> Plugins = new List<RegisteredPlugin>();
 
         public static string DefaultEMail = string.Empty;
         /// <summary>
-        /// New installs start with a daily update at BeginTime. Deserialize restores this default
-        /// for files older than 4.0 that saved None.
+        /// New installs start with a daily update at BeginTime, unless LoadNativeSettings finds a
+        /// preset schedule in the registry. Deserialize restores this default for files older than
+        /// 4.0 that saved None.
         /// </summary>
         public static AutoUpdateTypes AutoUpdateType = AutoUpdateTypes.Every24Hours;
         public static TimeSpan BeginTime = new TimeSpan(5, 0, 0);
